A protocol template carries a laboratory, an optional address, an optional claim type, vehicle categories, an active flag and a validity period, yet it cannot say whether it suits a particular claim. Each consumer has to combine those fields itself and settle what an empty one means.

Let a template answer that question for a laboratory, address, claim type, category and local time. A missing address, claim type or category list sets no limit. Unreadable category entries are ignored, but never widen the template. Both ends of the period are inclusive, and inactive templates never apply. Stored data and existing properties stay unchanged.

Today the template is a bag of fields. It has IsActive, Start and an optional Expired, a nullable ClaimType, a nullable address and a raw string of categories, but nothing that ties them together. Taken as a set these fields describe which claims a template is meant for, and that is the one question the model leaves unanswered.

The comments show where the gap hurts. They say that a template can have no address and may have no claim type at all, and stop there. Whether a missing value means "any" or "not configured yet" is left to the reader. I take it as "any", because an optional narrowing field that is blank most naturally means no narrowing, and I want that meaning written beside each property as well as in the code.

The categories are the easiest field to get wrong. They sit in one string, and I know the program's tests seed a template with a value shaped like two ids with a stray x between them, with uneven spaces around the commas. So the text cannot be trusted to be clean, and the ids are probably plain integers. A hurried consumer would reach for a substring search, and that gives wrong answers as soon as one id is contained in another.

Take Categories equal to "12, x,15". Under the present lines the model gives no answer for category 15 or for category 5, and a substring search written by a caller would accept both, since "5" occurs inside "15". Under the new lines the string splits into "12", "x" and "15". The x fails to parse and is passed over, 15 matches, and 5 matches nothing, so the first claim is accepted and the second refused.

I have to separate a blank list from a list with nothing readable in it. Null, spaces or a lone comma yield no entries after trimming, and that counts as no limit. A value such as "x" yields one entry that is not an id. Somebody meant to restrict the template there, so treating it as unlimited would quietly widen it to every vehicle. In that case the answer is no for every category, which is the safer mistake.

A claim may itself lack a value. If the template names an address, a claim type or categories and the claim has none, the template should not apply, because nothing shows that the claim meets the restriction. Nullable comparison gives this without extra branches: a set value compared with null is false. If the template has no restriction, a missing value on the claim does no harm.

For the period, Start defaults to DateTime.Now, so these are moments with a time of day and not bare dates. I compare them as they stand, with both ends included. With Start at 1 March 09:00 and Expired at 31 March 18:00, a claim at exactly 18:00 on the last day is accepted and one a second later is refused. With Expired empty, the template has no end.

The awkward case is an Expired stored at midnight. A claim at noon on that day falls after it, so the template no longer applies. I considered stretching a midnight value to the end of its day, but that would guess at intent and make a deliberate midnight end impossible to express. The comment on Expired therefore says that the time of day counts. Start takes local time, so the moment passed in has to be local too, because DateTime comparison does not look at the kind.

The answer belongs in a method and not in a computed property. It needs the claim's values as arguments in any case, and this class is an entity whose properties carry display and database attributes, so another public property would probably be picked up as a column or a form field. A method leaves the mapped shape alone. I keep the partial checks private, so that callers have one question to ask and cannot forget one of its parts.

I pass plain values and not a claim object, because that ties the template to no other model and lets the check be exercised with literals. The program's template service already compares a chosen address's laboratory with the template's own, so the pairing of the two is looked after there. Here I only compare the laboratory first and then the address. Any query elsewhere that already picks templates still has to be checked against these rules before it is moved over to this method; I do not switch any caller now.

The only import needed is System.Globalization, for parsing ids with the invariant culture so that the server's regional settings play no part. The comparison on ClaimType relies on its being an enum, which its nullable use strongly suggests. The opening comment of the class and the comments on the address, claim type, categories, Start and Expired each gain the rule that now applies to them, since a person filling in a template ought to find the meaning of a blank next to the field.

Tests should start from an active template that matches on everything and then vary one input at a time: another laboratory, another address, another claim type, a category outside the list, and a moment just before Start and just after Expired. Each of those has to turn the answer to no, while the exact Start and the exact Expired keep it at yes. Beyond that I would pin a blank list accepting any category, "x" accepting none, "12, x,15" refusing 5, a restricted template refusing a claim with no value, and an inactive template refusing a claim that otherwise fits.

@@ -4,11 +4,13 @@
  * string, an active flag, a start time and an optional end time. Each of the laboratory id, the
  * address id and the categories has a read-only text companion that the database computes, so a
  * change is made through the id or the raw value. The class-level Policy attribute names
- * LaboratoryId together with LaboratoryPolicy.
+ * LaboratoryId together with LaboratoryPolicy. AppliesTo tells whether the template suits a claim
+ * with given values at a given time; an empty address, claim type or category list sets no limit.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Transactions;
 using JalriTo.Attributes;
 using JalriTo.Laboratory;
@@ -49,8 +51,8 @@
     public string? LaboratoryName { get; set; }
 
     /// <summary>
-    /// Nullable, so a template can have no address; the Source attribute points it at
-    /// LaboratoryAddressModel's Id and Name.
+    /// Nullable, so a template can have no address, and then it suits every address of its
+    /// laboratory; the Source attribute points it at LaboratoryAddressModel's Id and Name.
     /// </summary>
     [Display(Name = "Адрес лаборатории #")]
     [Source(typeof(LaboratoryAddressModel), nameof(LaboratoryAddressModel.Id), nameof(LaboratoryAddressModel.Name))]
@@ -71,14 +73,15 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// Nullable, so a template may have no claim type at all.
+    /// Nullable, so a template may have no claim type at all, and then it suits claims of any type.
     /// </summary>
     [Display(Name = "Тип заявки")]
     public ClaimType? ClaimType { get; set; }
 
     /// <summary>
     /// Stored as one raw string, with CategoriesName as the database-computed text that goes with
-    /// it.
+    /// it. AppliesTo reads it as category ids separated by commas and passes over entries that are
+    /// not numbers; a blank string sets no limit.
     /// </summary>
     [Display(Name = "Категории ТС #")]
     [ColumnInvisible]
@@ -99,17 +102,63 @@
     public bool IsActive { get; set; } = false;
 
     /// <summary>
-    /// Начало действия
+    /// Начало действия (включительно)
     /// </summary>
     [Display(Name = "Начало действия")]
     [Required]
     public DateTime Start { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Конец действия
+    /// Конец действия (включительно, с учётом времени суток); пусто - бессрочно
     /// </summary>
     [Display(Name = "Срок действия")]
     public DateTime? Expired { get; set; }
 
+    /// <summary>
+    /// Tells whether the template suits a claim with the given values at the given local time.
+    /// A value the claim lacks satisfies the template only where the template sets no limit.
+    /// </summary>
+    public bool AppliesTo(int laboratoryId, int? laboratoryAddressId, ClaimType? claimType,
+        int? categoryId, DateTime moment)
+    {
+        return IsInForce(moment)
+            && LaboratoryId == laboratoryId
+            && (LaboratoryAddressId is null || LaboratoryAddressId == laboratoryAddressId)
+            && (ClaimType is null || ClaimType == claimType)
+            && CoversCategory(categoryId);
+    }
+
+    private bool IsInForce(DateTime moment)
+    {
+        if (!IsActive || moment < Start)
+        {
+            return false;
+        }
+
+        return Expired is null || moment <= Expired.Value;
+    }
+
+    private bool CoversCategory(int? categoryId)
+    {
+        var entries = Categories?.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries is null || entries.Length == 0)
+        {
+            return true;
+        }
+
+        // A list without a single readable id covers nothing: it was meant as a limit.
+        foreach (var entry in entries)
+        {
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                && id == categoryId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
 }
